Reading an RTE-API-RETURN-VALUE-PROVISION-ENUM element only recognises its S and T attributes when the equals sign directly follows the name. XML also allows blanks, tabs and line breaks around it, so a valid document with S = "a1" loads without error but comes back without its S, and writing it out again drops the attribute.

S and T should be read whatever white space stands on either side of the equals sign. A second S or T written that way must then be rejected as a duplicate, like any other. Everything else should read as before.

The attribute loop skips blanks, asks the scanner for two characters and then decides whether an S or a T comes next. It does so with one 32-bit read that covers both characters, compared with the name in the low half and '=' in the high half. That is a neat test, but it is only true when the two characters touch. XML defines the equals sign of an attribute as having optional white space on both sides, so the test is narrower than the format it reads.

What makes this unpleasant is that nothing complains. When the compare fails for both names and the position is not at the end of the start tag, the loop falls through to sc.Skip() and goes round again. The only assignments to m_S and m_T in the loop sit inside the two branches, so the field stays unset. The header says that ToXml writes S and T as optional attributes, so a load followed by a save probably loses them for good. PARAMETER_ACCESS, for one, fills its m_RETURN_VALUE_PROVISION from this class, so the loss reaches the enclosing objects as well.

Take S = "a1" with the scanner on the S. The present read yields 'S' and a blank, which is not 'S' and '=', so the branch is passed over, the T test fails too, and Skip takes the attribute. With the new test the name matches, the second character is a blank, so a third is requested, and that one is '='. The position moves on by three, the blank before the quote is skipped, and Ident__ starts on the quote exactly as it does for the compact spelling.

For the compact S="a1" nothing should move. The second character is already '=', so the position advances by two, the same step the present branch takes. The loop has already asked for two characters at that point, so no further request is needed, and the common spelling costs only a method call and one more SkipBlanks with nothing to skip.

The simplest alternative is to step over the name, call SkipBlanks and then look for '='. I don't like it, because by the time I learn that there is no equals sign, the name is already consumed. Input such as S > is not well formed, and today Skip receives it while standing on the S. I want that to stay so, since Skip may well raise its own error there. So I look ahead without moving and only advance sc.p once the '=' is found. In the S > case the third character is '>', the answer is no, and Skip gets the same position as before.

Looking ahead means asking for more characters as the run of blanks grows. The loop already uses Get(2) before it reads two characters, so I take the argument to be a count from the current position that the scanner makes available, and I pass a count that grows by one each time. That reading of Get still has to be checked against the scanner. Because the request might also reload the buffer, I read sc.sSp and sc.p afresh for every character and keep no pointer of my own.

The white space after the equals sign is a separate matter. Today the branch is entered for S= "a1" and Ident__ begins on the blank. Whether Ident__ copes with that is its own affair, and calling SkipBlanks immediately before it settles the question here. I place that call after the duplicate check on purpose: the exception carries sc.Line, and for a line break after '=' I don't want the reported line to slide down to the value.

The duplicate check changes its reach as a consequence. With S="a" S = "b" the second one currently never enters the branch, so S__AttrList is not consulted and the first value quietly wins. Once the spaced form is recognised, the existing check throws DuplicateAttribute for it. That is the right result, as a repeated attribute is an error however it is spaced, but it is a visible difference for documents that used to load.

S and T need identical treatment, so the look-ahead belongs in one small private method that takes the name as a character, and both branches keep their own flag, exception and assignment. A longer name that merely starts with S is still refused, because its second character is neither white space nor '='. I accept exactly the four XML white space characters: blank, tab, carriage return and line feed.

A test should read the element with blanks before, after and on both sides of the equals sign, for S and for T, and include a tab and a line break. It should also pin the compact form, an unknown attribute between the two, and a spaced duplicate that throws. Checking the enum value in the same cases would show that the element text is still reached afterwards.

@@ -3,8 +3,9 @@
  * text is a literal from a fixed name table. ToXml writes the opening tag with optional xsi:type,
  * S and T attributes, then the literal for the current value and the closing tag. FromXml builds a
  * scanner over a string and hands it to FromXml__, which reads the attributes and then the element
- * text. Both directions share the Clb table, so the position of each name must match the integer
- * value of the enum member it stands for.
+ * text. White space on either side of an attribute's '=' is accepted, as XML allows. Both directions
+ * share the Clb table, so the position of each name must match the integer value of the enum member
+ * it stands for.
  */
 using ValreRex.Xml.Dialects.File_RTE_API_RETURN_VALUE_PROVISION_ENUM;
 using System.Xml;
@@ -110,22 +111,21 @@
                     sc.Get(2);
 
                     sc.Ident = "S";
-                    // Reads the next two UTF-16 characters as one 32-bit value; on a little-endian
-                    // machine this matches 'S' followed by '=' in a single compare.
-                    if (*(uint*)((byte*) sc.sSp + sc.p*2) == ('=' << 16 | 'S'))
+                    if (SkipAttrName__(sc, 'S'))
                     {
-                        sc.p += 2;
                         if (S__AttrList) {throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "S", sc.Line);}
+                        // Skipped only now, so that the line reported above is that of the '='.
+                        sc.SkipBlanks();
                         val.m_S = sc.Ident__();
                         S__AttrList = true;
                         continue;
                     }
 
                     sc.Ident = "T";
-                    if (*(uint*)((byte*) sc.sSp + sc.p*2) == ('=' << 16 | 'T'))
+                    if (SkipAttrName__(sc, 'T'))
                     {
-                        sc.p += 2;
                         if (T__AttrList) {throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DuplicateAttribute, "T", sc.Line);}
+                        sc.SkipBlanks();
                         val.m_T = sc.Ident__();
                         T__AttrList = true;
                         continue;
@@ -134,6 +134,8 @@
                     if (*(ushort*)((byte*) sc.sSp + sc.p*2) == '>' ||
                         *(ushort*)((byte*) sc.sSp + sc.p*2) == '/' && *(ushort*)((byte*) sc.sSp + (sc.p+1)*2) == '>') {break;}
 
+                    // Any other attribute, and an S or T that no '=' follows; the scanner still
+                    // stands on the first character of the name.
                     sc.Skip(); continue;
                 }
 
@@ -162,6 +164,41 @@
 
                 return val;
             } }
+
+            /// <summary>
+            /// Consumes the attribute name cName and its '=' if they come next, with or without
+            /// white space between them; the scanner then stands directly behind the '='. In every
+            /// other case the result is false and the scanner stays on the same character.
+            /// </summary>
+            private static bool SkipAttrName__(global::Native.XmlStreamScanner sc, char cName)
+            { unsafe {
+                if (*(ushort*)((byte*) sc.sSp + sc.p*2) != cName) {return false;}
+
+                // Number of characters looked at so far, including the name. The caller has already
+                // asked for two, which is enough for a '=' directly behind the name.
+                ushort n = 2;
+
+                while (true)
+                {
+                    switch (*(ushort*)((byte*) sc.sSp + (sc.p+n-1)*2))
+                    {
+                        case ' ':
+                        case '\t':
+                        case '\r':
+                        case '\n':
+                            n++;
+                            sc.Get(n);
+                            break;
+
+                        case '=':
+                            sc.p += n;
+                            return true;
+
+                        default:
+                            return false;
+                    }
+                }
+            } }
         };
     };
 };
